The AI state transmitter repeats the same gate four times. Every per-packet "update" method checks on its own that the unit is alive and that its value has changed. The change checks also sit in small single-use predicate methods far from where they are used. Reading what goes out on a leader frame means jumping through about a dozen tiny methods, and adding another mirrored field means copying the pattern again. The per-frame logic should read in one place, check liveness once, and send exactly the same packets in the same order as today.

Today `Update` advances `time` whenever the game is running and this client is the leader. It then calls four methods in a fixed order: `UpdateSendMovePacket`, `UpdateSendPathPosPacket`, `UpdateSendTargetPacket` and `UpdateSendIsFirePacket`. Each one has the same shape. It checks `objectState.isAlive`, combines that with a condition, and calls the matching `Send...` method.

For path, target and fire the condition is a one-line predicate (`IsPathPosStateChange`, `IsTargetStateChange`, `IsFireStateChange`) that compares the current `objectState` field with the cached last-sent value. For movement the condition is `time >= nextMoveSendTime`. That is two layers of indirection around what are really four `if` statements, and the liveness test is repeated four times.

Nothing here is broken. The weakness is structural. The behaviour of a leader frame is spread over seven wrapper methods, so it is hard to see at a glance which packets go out and when. Adding a fifth mirrored field would mean yet another predicate and another update wrapper.

The `Send...` methods are the useful units. Each updates its cache (`nextMoveSendTime`, `lastPathPos`, `lastTarget`, `lastFire`) and makes the network call. `StandErect` and `OnDead` rely on that cache by resetting `lastTarget` and `lastFire`. So the `Send...` methods stay exactly as they are. Only the gating around them moves.

I plan to fold the gating into `Update`. After `time += Time.deltaTime`, a single `if (objectState.isAlive)` block holds four plain conditions in the current order. The move packet goes out when `time >= nextMoveSendTime`. The path packet goes out when `objectState.pathPos != lastPathPos`. The target packet goes out when `objectState.target != lastTarget`. The fire packet goes out when `objectState.isFire != lastFire`. The four update wrappers and the three predicates then go away.

The predicate for the path destination carries a real piece of knowledge in its comment. Unity's `Vector3` inequality is approximate, and the zero-initialised cache means the first nonzero destination is always sent. That comment moves onto the inline comparison rather than being lost.

One alternative is to keep the predicates and only merge the liveness checks. That still leaves three one-line methods used exactly once each, and the comparisons are as readable inline as behind a name. Another alternative is a generic "send if changed" helper. It would need delegates or boxing for three different field types plus the time-based move case. That adds more machinery than the duplication it removes, in a method that runs every frame. Plain conditions in one block are the simplest form that shows the intent.

The semantics must hold exactly. `time` still advances before any check and independently of `isAlive`, so the move schedule keeps ticking while the unit is dead, as it does now. The order of sends within a frame stays move, path, target, fire. That matters if peers apply these packets in sequence, for example a path destination arriving before a target change.

The one subtle difference is that liveness is now read once per frame instead of before each packet. Previously, if `isAlive` turned false partway through a frame, the later packets would have been skipped. That could only happen if one of the `Send...` calls, which are just `Server.instance.P2P...` calls, changed the object's liveness. These are outgoing network updates, so they probably do not touch `objectState` synchronously. Death goes through `OnDead`, which is a message handler rather than something these calls trigger. I will treat the single read as equivalent, but it is worth confirming that the P2P update calls do not dispatch local messages.

Here is a concrete frame. The unit is alive, `time` reaches 2.3 with `nextMoveSendTime` at 2.0, and `objectState.target` has just changed from null to a unit whose `identifier` is 5. Under the present code, `UpdateSendMovePacket` sends the move and sets `nextMoveSendTime` to 3.3. The path wrapper sends nothing if the destination is unchanged. `UpdateSendTargetPacket` sends 5 and caches the target, and the fire wrapper sends nothing. Under the new block the same two packets go out, with the same values, in the same order.

A second frame: the unit is dead and `objectState.isFire` differs from `lastFire`. Today each of the four wrappers fails its `isAlive` test and nothing is sent, though `time` still grows. With the new block the outer `isAlive` test fails, nothing is sent, and `time` still grows. On revival, the first alive frame sends whatever differs from the caches. `OnDead` has already cleared `lastTarget` and `lastFire`, so that part is unchanged.

`StandErect` keeps its comment that clearing `lastTarget` makes the next leader frame send the current target again. That stays true, because the target comparison in `Update` still runs on the next frame when the unit is alive and the game is running. `OnHit` and `OnDead` are untouched. The component is still added with `go.AddComponent<AITransmitState>()` and has no public surface, so no caller notices any change.

A test should pin down four things under a leader, running setup. On an alive frame the packets go out in the order move, path, target, fire. No packets go out while `isAlive` is false, but `time` keeps advancing, so a move packet is due on the first alive frame past the schedule. A tiny destination change within `Vector3` tolerance sends nothing. After `StandErect`, the current target is sent again on the next frame.

@@ -36,10 +36,22 @@
         {
             time += Time.deltaTime;
 
-            UpdateSendMovePacket();
-            UpdateSendPathPosPacket();
-            UpdateSendTargetPacket();
-            UpdateSendIsFirePacket();
+            if (objectState.isAlive)
+            {
+                if (time >= nextMoveSendTime)
+                    SendMovePacket();
+
+                // Unity's Vector3 comparison is approximate, so tiny changes do not trigger a send.
+                // Because the cached value starts at zero, the first nonzero destination is always sent.
+                if (objectState.pathPos != lastPathPos)
+                    SendPathPosPacket();
+
+                if (objectState.target != lastTarget)
+                    SendTargetPacket();
+
+                if (objectState.isFire != lastFire)
+                    SendIsFirePacket();
+            }
         }
     }
 
@@ -62,44 +74,11 @@
 	        Server.instance.RequestAIDead(objectState.slot, attackerID, objectState.objectIndex);
     }
 
-    private bool IsTargetStateChange()
-    {
-        return objectState.target != lastTarget;
-    }
-
-    private bool IsFireStateChange()
-    {
-        return objectState.isFire != lastFire;
-    }
-
-    private bool IsPathPosStateChange()
-    {
-        // Unity's Vector3 comparison is approximate, so tiny changes do not trigger a send.
-        // Because the cached value starts at zero, the first nonzero destination is always sent.
-        return objectState.pathPos != lastPathPos;
-    }
-
-    private void UpdateSendMovePacket()
-    {
-        if (objectState.isAlive && time >= nextMoveSendTime)
-        {
-            SendMovePacket();
-        }
-    }
-
     private void SendMovePacket()
     {
         nextMoveSendTime = time + 1.0f;
 
         Server.instance.P2PUpdateAIMove(objectState.slot, transform.rotation.eulerAngles, transform.position);
-    }
-
-    private void UpdateSendTargetPacket()
-    {
-        if (objectState.isAlive && IsTargetStateChange())
-        {
-            SendTargetPacket();
-        }
     }
 
     private void SendTargetPacket()
@@ -110,27 +89,11 @@
         Server.instance.P2PUpdateAITarget(objectState.slot, objectState.target ? objectState.target.identifier : 0);
     }
 
-    private void UpdateSendIsFirePacket()
-    {
-        if (objectState.isAlive && IsFireStateChange())
-        {
-            SendIsFirePacket();
-        }
-    }
-
     private void SendIsFirePacket()
     {
         lastFire = objectState.isFire;
 
         Server.instance.P2PUpdateAIAttack(objectState.slot, objectState.isFire);
-    }
-
-    private void UpdateSendPathPosPacket()
-    {
-        if (objectState.isAlive && IsPathPosStateChange())
-        {
-            SendPathPosPacket();
-        }
     }
 
     private void SendPathPosPacket()
